The stand-in tests check the disk and volume refusals only from one side. A volume is refused when its length is one byte short, but nothing tries one byte too long. A whole disk whose size no longer matches the catalog is never tried. `Catalog.Current` is only tested with a number far past the last disk, not the one just after it. No test proves that a refused target leaves the image untouched. These are the off-by-one and wrong-input cases a wiping tool must get right, so the suite should pin them down.

The file builds one machine for each test. Disk 0 is a 16 MiB system and boot disk. Disk 1 is 8 MiB with 512-byte sectors and holds E at 1 MiB and a volume without a letter at 5 MiB. `Machine` then overwrites disk 1's image with 8 MiB of bytes from `new Random(3)`, so every byte has a known value. The catalog test checks numbers, sizes, names, roots and lengths. It ends with `Catalog.Current(7)` throwing `IOException`. The whole-disk test wipes disk 1 and then checks three refusals: disk 0 with "systémový", a report on `E:` with "Protokol", and a changed identity with "Identita". The volume test zeroes E's range. It then refuses the report-on-E case, the C volume, and the letterless volume with `Length--`, asserting "Velikost".

The header says the tests cover "a wrong size", but only in one direction and only for volumes. The letterless volume has a catalog length of 3 MiB, which is 3145728 bytes. The test shrinks it to 3145727 and expects a refusal. A check written as "greater than" rather than "not equal" would still pass that test. It would then accept a 3145729-byte volume and write one byte past the real end, into whatever follows. That byte-too-long case is the one that can damage data, and no test tries it today.

Whole disks have no size check in the suite at all. `DiskNumber(1)` returns a `Disk` whose `Size` the catalog test already pins at `8L * Mega`. The identity test shows that such a `Disk` can be altered after it is read and then handed to `NativeTarget.WholeDisk`. A disk whose size changed since it was chosen should be refused just like one whose identity changed. I test one sector in each direction: 8388608 + 512 = 8389120 and 8388608 − 512 = 8388096. A sector is the smallest step a real disk's size changes by, so these are the closest wrong values that still make sense for a disk.

For the disk size refusal I assert only that an `IOException` is thrown, not a message word. The volume case uses "Velikost", and the disk case probably uses the same wording, but that still has to be checked against the target code. Asserting only the exception type keeps the test about the refusal itself. For the volume that is one byte too long I do assert "Velikost", because it is the same volume check as the existing short case and should give the same message.

The refusal tests also have a blind spot. After the whole-disk wipe the image is all zeros, so a refused disk-0 or identity attempt that still wrote zeros would go unseen. Refusals must fail before anything is written, so the buffer settings and passes of `Engine.Overwrite` never come into play. The natural check is a fresh machine, a copy of disk 1's random image, every refusal attempted, and a byte-for-byte comparison afterwards. With seed 3 the image is almost certainly not all zeros, so even a zero written at offset 0 would show.

I put this in a separate test rather than extending the existing ones. The whole-disk test has already zeroed the image by the time its refusals run. The volume test has zeroed 1 MiB to 5 MiB. Comparing inside those tests would only cover the untouched ranges. A new `Fact` that calls `Machine()` first, as every test must because of the shared environment variable, starts clean. It can cover both the disk and the volume refusals at once.

To read the image I add a small helper next to `DiskNumber` that returns disk 1's bytes for a folder. The new test reads the image twice. The path `Path.Combine(folder, "disk1.img")` already appears four times in the file, and a named helper makes the compare line easier to read. I leave the existing reads as they are so that their assertions stay exactly as written.

Inside the new test I repeat the refusals that are safe to repeat. These are disk 0, disk 1 with a report on `E:`, a changed identity, and E with a report on `E:`. I add the two disk sizes and the letterless volume one byte short. I do not repeat C, whose refusal in the volume test passes a report path on `E:`. The temp folder report might fall on C in the stand-in's mapping, which would only muddy what is being refused. Each attempt is wrapped in `Assert.Throws<IOException>`, so a target that wrongly opens would fail the test at that line. It would also not be disposed, but the test has already failed by then.

For `Catalog.Current`, the existing call uses 7, which is far from the real range. The classic mistake is a loop or index that treats "number ≤ count" as valid. The machine has disks 0 and 1, so 2 is the value that would slip through such a bound and read past the list. I add `Catalog.Current(2)` next to the existing call, expect the same `IOException`, and extend the comment to say why 2 matters.

The header comment has to follow. It says the tests check a wrong size. I change it to say that the size is tried in both directions and that a refused target must leave every byte of the image as it was. The new test goes before the fill test, so the sentence "The last test fills free space through temp files" stays true.

Nothing in the existing assertions becomes looser. Every current `Assert` keeps its arguments, and `Machine`'s signature and behaviour stay the same, because other tests call `StandInTests.Machine()` and `StandInTests.Machine("ReFS")`. The new helper is static and private, like `DiskNumber`, so it adds nothing to what other files can reach.

The new checks pin down three things. Size mismatches are refused whether the value is too large or too small, for both disks and volumes. The catalog rejects the first number past its last disk. No refusal path touches disk 1 before it throws. If any of these fail, the problem is in the target code, and that is exactly what the tests are meant to catch.

@@ -3,7 +3,9 @@
  * fills disk 1's image with seeded random bytes, so that any zeroing can be seen byte by byte. The
  * tests read the disk and volume catalog back and wipe a whole disk, then one volume. Afterwards
  * they compare the image to see which byte ranges changed. They also check the refusals: the
- * system disk, a report placed on the target, a changed identity and a wrong size. The last test
+ * system disk, a report placed on the target, a changed identity and a size that is wrong in
+ * either direction, for disks and volumes alike. A refused target must leave every byte of the
+ * image as it was, and the catalog must reject the first disk number past its last disk. The last test
  * fills free space through temp files. Every test calls `Machine` first, because the environment
  * variable is shared by the whole process.
  */
@@ -56,6 +58,9 @@
         /// </summary>
         static Disk DiskNumber(uint number) { return Catalog.Disks().Single(d => d.Number == number); }
 
+        /// <summary>The current bytes of disk 1's image in the machine's folder.</summary>
+        static byte[] Image(string folder) { return File.ReadAllBytes(Path.Combine(folder, "disk1.img")); }
+
         [Fact]
         public void CatalogListsTheDisksAndTheirVolumes()
         {
@@ -82,6 +87,9 @@
 
             // Disk 7 is not in the catalog, so the call throws `IOException`.
             Assert.Throws<IOException>(() => Catalog.Current(7));
+            // Disk 2 is the first number past the last disk, the one an off-by-one bound would let
+            // through, so it must throw as well.
+            Assert.Throws<IOException>(() => Catalog.Current(2));
         }
 
         [Fact]
@@ -133,6 +141,43 @@
             // A length one byte short of the catalog's value makes the target refuse the volume.
             hidden.Length--;
             Assert.Contains("Velikost", Assert.Throws<IOException>(() => NativeTarget.Volume(hidden, Mega, Path.Combine(folder, "report.log"))).Message);
+            // One byte too long is refused just the same, since it would reach past the volume's end.
+            VolumeItem longer = Catalog.Volumes().Single(v => v.Root == "");
+            longer.Length++;
+            Assert.Contains("Velikost", Assert.Throws<IOException>(() => NativeTarget.Volume(longer, Mega, Path.Combine(folder, "report.log"))).Message);
+        }
+
+        [Fact]
+        public void RefusedTargetsLeaveTheImageUntouched()
+        {
+            string folder = Machine();
+            string report = Path.Combine(folder, "report.log");
+            byte[] before = Image(folder);
+
+            // A disk one sector larger or smaller than the catalog says is no longer the disk that
+            // was chosen, so both are refused.
+            Disk larger = DiskNumber(1);
+            larger.Size += larger.Sector;
+            Assert.Throws<IOException>(() => NativeTarget.WholeDisk(larger, Mega, report));
+            Disk smaller = DiskNumber(1);
+            smaller.Size -= smaller.Sector;
+            Assert.Throws<IOException>(() => NativeTarget.WholeDisk(smaller, Mega, report));
+
+            // The refusals checked in the other tests must also fail before anything is written.
+            Assert.Throws<IOException>(() => NativeTarget.WholeDisk(DiskNumber(0), Mega, report));
+            Assert.Throws<IOException>(() => NativeTarget.WholeDisk(DiskNumber(1), Mega, @"E:\report.log"));
+            Disk changed = DiskNumber(1);
+            changed.Identity += "x";
+            Assert.Throws<IOException>(() => NativeTarget.WholeDisk(changed, Mega, report));
+            VolumeItem e = Catalog.Volumes().Single(v => v.Root == @"E:\");
+            Assert.Throws<IOException>(() => NativeTarget.Volume(e, Mega, @"E:\report.log"));
+            VolumeItem shorter = Catalog.Volumes().Single(v => v.Root == "");
+            shorter.Length--;
+            Assert.Throws<IOException>(() => NativeTarget.Volume(shorter, Mega, report));
+
+            // The image still holds the seeded random bytes, so even a single zero written by a
+            // refused target would show here.
+            Assert.Equal(before, Image(folder));
         }
 
         [Fact]
